The Delete, Ctrl+X, Ctrl+C and Ctrl+V keys in the mail item grid run their commands even when the context menu greys out the same entry, so a disk row can be sent to delete, or a folder pasted into its own subtree, from the keyboard. The menu also judges delete, cut and copy by the first selected row alone, while the toolbar's delete button considers every row. Keys, menu and toolbar should agree: one ineligible row blocks delete, cut and copy for the whole selection, and a key whose command is unavailable does nothing.

The grid offers the same commands by three routes, and each route decides for itself whether a command is allowed. The toolbar's delete button is worked out in the selection handler, the context menu entries when the menu opens, and the shortcut keys nowhere at all. The result is that what a user may do depends on how they ask for it.

The keyboard route is the most serious. Ctrl+C, Ctrl+X, Ctrl+V and Delete each call cmsMail_ItemClicked directly with a synthetic click on the matching entry. A real click on a greyed entry never raises that event, so the Enabled flag is the whole guard for a mouse user. A synthetic call skips the flag and goes straight to the command.

The second weakness is in the menu. It takes the type from SelectedDataRows[0] and derives tsmMailDel.Enabled from that one value, then copies the result to cut and copy. The toolbar instead walks every selected row and switches tsbDelete off as soon as it meets Ba0, Ba1 or anything starting with B0. Both apply the same type rule, but to different sets of rows.

Take a selection whose first row is E01 and whose second is Ba0. Today the toolbar disables delete because of the second row, yet the menu sees only E01 and enables delete, cut and copy. Pressing Delete passes tsmMailDel to the command handler without looking at either row. With the rule shared, the check meets Ba0 and answers false, so the toolbar button and the three menu entries are disabled and the key does nothing.

Paste has its own rule, which today lives only inside the menu opening code. When the internal clipboard text starts with "@", the first three characters are dropped, the rest is split on "|", and paste is refused if any id is a segment of the target folder's Tag path. With a path of "1.5.9" and an id of "5", the string ".1.5.9." contains ".5.", so the menu greys paste out. Ctrl+V in the same folder still fires the paste command today; with the rule consulted first, it stops.

The tempting small fix is to test tsmMailDel.Enabled or tsmMailPaste.Enabled in the key handler. That does not work, because those flags are only recomputed when the menu opens. If the user has not opened the menu since changing the selection or the clipboard, the flag describes an earlier state, and the key could be refused wrongly or allowed wrongly. Reading tsbDelete.Enabled would be fresher, but it says nothing about paste and ties the keys to a toolbar control.

Another option is to put the checks inside cmsMail_ItemClicked. That handler also serves ordinary menu clicks, and changing it would mean reworking code that probably handles many more commands than these four. The inconsistency begins where availability is decided, so I prefer to settle it there. Whether that handler or the delete helper already refuses some of these rows still has to be checked, but even if it does, the routes should not disagree before reaching it.

So I want two private questions that any route can ask: can the current selection be removed, and can the clipboard be pasted into a given folder. SelectionCanRemove walks the selected rows and returns false on the first forbidden type. ClipboardCanPaste takes the HashItem and repeats the menu's present path test. Both compute their answer at the moment of asking, so no stored state can go stale.

For the selection, I keep the toolbar's existing treatment of the odd cases. A null entry is skipped, as the loop already does because Mono can list a row that is leaving the view. An empty selection yields true, which leaves tsbDelete enabled as it is now and lets the keys pass through to the command handler as they do today. A row with an empty type matches none of the forbidden codes and does not block the others.

For paste, dropped files are accepted without looking at ids, exactly as the menu does. Text that does not start with "@" gives nothing to paste, so Ctrl+V is ignored there, matching the greyed entry. The key handler can also run when DbPath has no selected HashItem; there is then no target folder, so the answer is false. The shortcut entry remains governed by the outer clipboard condition alone, which means it stays enabled when paste is refused because of the path.

The cost is that some gestures which used to reach the command now stop quietly. Ctrl+C on a Ba0 row is one of them, since the menu ties copy to delete, and I keep that tie instead of inventing a separate copy rule. A mixed selection also loses delete, cut and copy in the menu when only a later row is ineligible. I show no message for a refused key, because a disabled entry does not explain itself either.

The key branches keep their outer conditions, and the availability check sits inside each one. That way a refused Ctrl+X is still recognised as Ctrl+X and cannot fall through to a later branch. Shift+Delete still shows its own message, because its branch comes before the plain Delete one. Two comments need mending as well: the one in the menu code saying the first row alone drives it, and the one in the selection handler saying all three buttons start enabled.

Tests should pin down agreement between the routes. With E01 followed by Ba0 selected, tsbDelete and the menu's delete, cut and copy should all be disabled, and none of the corresponding keys should reach the command. Reversing the selection order must give the same answer, since order is precisely what the menu is sensitive to now. A selection made up only of E01 rows must still allow all three by every route.

For paste, I would check a folder path of "1.5.9" against the ids "5" and "15". The first is refused and the second accepted, because the surrounding dots make the match cover whole segments. The shortcut entry should be enabled in both cases. These checks should press Ctrl+V without opening the menu beforehand, because a solution that leans on the menu's stored flags would only fail in that situation.

@@ -122,10 +122,11 @@
             string note = lPageNote.Tag as string;
             if (string.IsNullOrEmpty(note)) note = "";
             lPageNote.Text = note + " ，已选定：" + dgvItem.SelectedRows.Count.ToString() + " 项";
-            // All three buttons start enabled and a row can only disable them, so a single
-            // ineligible row disables a button for the whole selection. An empty selection leaves
-            // all three enabled.
-            tsbDelete.Enabled = true;
+            // Delete follows the rule shared with the context menu and the shortcut keys. Reply
+            // and transfer start enabled and a row can only disable them, so a single ineligible
+            // row disables the button for the whole selection. An empty selection leaves all
+            // three enabled.
+            tsbDelete.Enabled = SelectionCanRemove();  //删除
             tsbReply.Enabled = true;
             tsbTrans.Enabled = true;
             foreach (DataRow dr in dgvItem.SelectedDataRows)
@@ -134,15 +135,8 @@
                 if (dr == null) continue;
                 string itemType = dr["type1_type"].ToString();
                 // Once a button is disabled its check is skipped. Example: selecting an E01 row
-                // and a Ba0 row disables delete because of Ba0, disables reply because Ba0 is not
-                // E01, and disables transfer because Ba0 does not start with E0.
-                if (tsbDelete.Enabled)  //删除
-                {
-                    if (itemType == "Ba0" || //公共盘,个人盘
-                        itemType == "Ba1" || //公共盘,个人盘
-                        itemType.StartsWith("B0") //数据盘
-                        ) tsbDelete.Enabled = false;
-                }
+                // and a Ba0 row disables reply because Ba0 is not E01, and disables transfer
+                // because Ba0 does not start with E0.
                 // Reply stays enabled only if every selected row has exactly the type E01.
                 if (tsbReply.Enabled) if (itemType != "E01") tsbReply.Enabled = false;//{收件箱}
                 // Transfer needs the type of every selected row to start with E0.
@@ -226,20 +220,22 @@
         /// <summary>
         /// Maps key combinations to context-menu commands by calling cmsMail_ItemClicked with a
         /// synthetic click on the matching item, so the keys and the menu share one code path.
+        /// A synthetic click ignores the Enabled state of the item, and that state is only
+        /// refreshed when the menu opens, so the rules are checked here before each call.
         /// </summary>
         private void dgvItem_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.C)
             {
-                cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailCopy));
+                if (SelectionCanRemove()) cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailCopy));
             }
             else if (e.Control && e.KeyCode == Keys.X)
             {
-                cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailCut));
+                if (SelectionCanRemove()) cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailCut));
             }
             else if (e.Control && e.KeyCode == Keys.V)
             {
-                cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailPaste));
+                if (ClipboardCanPaste(DbPath.SelectedItem as HashItem)) cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailPaste));
             }
             else if (e.Control && e.KeyCode == Keys.A)
             {
@@ -258,7 +254,7 @@
             }
             else if (e.KeyCode == Keys.Delete)
             {
-                cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailDel));
+                if (SelectionCanRemove()) cmsMail_ItemClicked(cmsdgvItem, new ToolStripItemClickedEventArgs(tsmMailDel));
             }
 
         }
@@ -699,6 +695,48 @@
         #region cmsdgvItem
 
         /// <summary>
+        /// Tells whether delete, cut and copy apply to the current selection. One ineligible row
+        /// blocks the whole selection; an empty selection blocks nothing.
+        /// </summary>
+        private bool SelectionCanRemove()
+        {
+            foreach (DataRow dr in dgvItem.SelectedDataRows)
+            {
+                // Mono lists a row already leaving the view as null.
+                if (dr == null) continue;
+                string itemType = dr["type1_type"].ToString();
+                if (itemType == "Ba0" || //公共盘,个人盘
+                    itemType == "Ba1" || //公共盘,个人盘
+                    itemType.StartsWith("B0") //数据盘
+                    ) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds something that can be pasted into the given folder.
+        /// Dropped files are always accepted; without a folder nothing is.
+        /// </summary>
+        private bool ClipboardCanPaste(HashItem hashItem)
+        {
+            if (hashItem == null) return false;
+            if (Clipboard.ContainsFileDropList()) return true;
+            string text = AppSrv.AppFrame.ClipboardText;
+            if (!text.StartsWith("@")) return false;
+            //如果目录是剪切过来的,则不能移动到相关目录中去
+            // The first three characters of the text are dropped and the rest is split on "|"
+            // into ids. Paste is refused if any id is a dot-delimited segment of the folder's Tag
+            // path. Example: with path "1.5.9" and id "5", ".1.5.9." contains ".5.".
+            string path = "." + hashItem.Tag + ".";
+            string[] ids = text.Substring(3).Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in ids)
+            {
+                if (path.Contains("." + id + ".")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the grid context menu each time it opens, and cancels the opening when DbPath
         /// has no selected HashItem.
         /// </summary>
@@ -730,8 +768,9 @@
             int count = dgvItem.SelectedRows.Count;
             if (count > 0)
             {
-                // Only the first selected row's type drives the menu, even when the selected rows
-                // have different types.
+                // The first selected row's type drives the menu, even when the selected rows have
+                // different types. Delete, cut and copy are the exception: they look at every
+                // selected row.
                 DataRow drSelected = dgvItem.SelectedDataRows[0];
                 string itemType = drSelected["type1_type"].ToString();
                 if (!string.IsNullOrEmpty(itemType))
@@ -758,9 +797,9 @@
                     tsmMailSendFax.Enabled = false;
                     // A session user type of "9" disables the IM send entry.
                     tsmMailSendIm.Enabled = (AppSrv.SessionUserType != "9"); ;
-                    // Delete, cut and copy follow the same type rule as the toolbar delete button
-                    // in dgvItem_SelectionChanged.
-                    tsmMailDel.Enabled = (itemType != "Ba0" && itemType != "Ba1" && !itemType.StartsWith("B0"));
+                    // Delete, cut and copy follow the same rule as the toolbar delete button and
+                    // the shortcut keys.
+                    tsmMailDel.Enabled = SelectionCanRemove();
                     tsmMailCut.Enabled = tsmMailDel.Enabled;
                     tsmMailCopy.Enabled = tsmMailDel.Enabled;
                 }
@@ -774,27 +813,9 @@
             tsmMailShortCut.Enabled = false;
             if (Clipboard.ContainsFileDropList() || AppSrv.AppFrame.ClipboardText.StartsWith("@"))
             {
-                tsmMailPaste.Enabled = true;
+                // Shortcut stays enabled even when the folder's path rules out a paste.
                 tsmMailShortCut.Enabled = true;
-                //如果目录是剪切过来的,则不能移动到相关目录中去
-                if (!Clipboard.ContainsFileDropList())
-                {
-                    string path = hashItem.Tag;
-                    // Text from the internal clipboard starts with "@"; its first three characters
-                    // are dropped and the rest is split on "|" into ids. Paste is disabled if any
-                    // id is a dot-delimited segment of the selected folder's Tag path. Example:
-                    // with path "1.5.9" and id "5", ".1.5.9." contains ".5.", so paste is disabled
-                    // while shortcut stays enabled.
-                    string[] ids = AppSrv.AppFrame.ClipboardText.Substring(3).Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string id in ids)
-                    {
-                        if (("." + path + ".").Contains("." + id + "."))
-                        {
-                            tsmMailPaste.Enabled = false;
-                            return;
-                        }
-                    }
-                }
+                tsmMailPaste.Enabled = ClipboardCanPaste(hashItem);
             }
         }
 
